Switching modes in the equipment remake panel loses the player's choice whenever Tilian is involved. An item picked in Chongzhu or Fumo follows the player to the next mode, but items in the two Tilian slots vanish when leaving Tilian, and an item that Tilian refuses is gone on the way back. The chosen item should follow the player through all three modes. The second Tilian item should return if the first is still selected. A slot the player emptied stays empty. Closing still forgets everything and leaves the panel in Chongzhu mode.

The three toggle handlers share one idea: copy m_selectItem into a local, call Reset, then pass the copy to SetSelectItem under the new mode. That works between Chongzhu and Fumo, since m_selectItem is where those two modes hold their item. It does not work for Tilian, whose items sit in m_tilianHole1 and m_tilianHole2. No handler looks at the slots before Reset, so whatever they hold is never saved.

Take a player in Tilian with item A in the first slot and item B in the second, who turns on the Chongzhu toggle. m_selectItem is probably null at that point, because the Reset on entering Tilian drops it and that mode works with the slots instead. The local copy is therefore null, SetSelectItem is skipped, and Chongzhu opens with nothing selected. Returning to Tilian finds nothing either, so both A and B have to be picked again.

The second example loses an item without the player ever filling a slot. Item X is selected in Chongzhu and the player turns on Tilian. The comment on that handler says the item lands in the first slot only if it qualifies. If X does not qualify, the slot stays empty, and the only copy of X was a local variable that ends with the handler. Going back to Chongzhu then has a null m_selectItem and shows an empty panel, although the player only glanced at another mode.

The cause is the same in both cases: the handlers assume one storage place for the selection, and they remember it only for the length of one call. I want the mode being left to say where its items are, and I want the memory to outlive the switch. That means fields rather than locals, one for the item that travels and one for the second Tilian item.

A smaller remedy is to have the handlers fall back to m_tilianHole1.itemData when m_selectItem is null. It fixes A in the first example, but not X, which never reaches a slot, and not B. It would also repeat the same fallback in three handlers that are already near copies of each other. Making Tilian write m_selectItem is another route, but other code probably reads a set m_selectItem as a Chongzhu or Fumo selection, so I leave its meaning alone.

So I put the shared sequence into one method, SwitchMode, which saves, changes m_remakeType, resets, sets the button text and restores. The order matters: saving has to come first, because it uses the old m_remakeType to decide where to read, and because Reset wipes the places it reads from. Today each handler assigns m_remakeType at the very top, which is harmless only while nothing depends on the previous mode. The handlers keep what really differs between them, namely the tips, the odds and which layout is active.

The button text goes in as a string that the handler has already fetched with Common.GetText. That way it is still set after Reset and before the item is reapplied, as it is now, and the text ids 3500048, 3500049 and 3500059 stay beside the mode they belong to.

Saving in Tilian reads both slots. If the first slot holds an item, that becomes the carried item. If it is empty, m_carryItem is left as it is, which is what brings X back: leaving Chongzhu stores X, Tilian refuses it, and leaving Tilian still has X to hand to SetSelectItem. With the first example, A becomes the carried item and B the remembered second one, so Chongzhu now opens with A selected.

An empty first slot has a second meaning, though: the player may have clicked it away. Bringing an item back then would contradict what the player just did. OnClickTilian1 is the handler for that click, so it also sets m_carryItem to null. Emptying only the second slot needs no such care, because m_carryTilianItem is always overwritten from the slot when Tilian is left, and an empty slot yields null.

The second item only makes sense beside the first one it was accepted against. When Chongzhu or Fumo is left with something other than the carried item selected, including nothing at all, m_carryTilianItem is dropped. So A and B, then Chongzhu, then Tilian gives both slots back, while A and B, then Chongzhu with C picked, then Tilian offers only C. The comparison is by reference, which fits because the same ItemData object is handed around; whether some refresh ever replaces that object while the panel is open still has to be checked, and the worst result would be that B is forgotten.

On the way back into Tilian, both items go through SetSelectItem rather than straight into the slots. A may have been remade in between, and B may have changed too, so the normal acceptance rules should decide again, with their usual tips if something no longer fits. B is offered only if the first slot really holds the carried item afterwards. Without that condition, a refused first item would let B fall into the first slot, which nobody asked for.

Close needs attention because of the new source of items. It nulls m_selectItem but does nothing with the slots, so after closing in Tilian they may still hold A and B, and m_remakeType would still say Tilian. The next open turns on the Chongzhu toggle, which would then save A from the old slots and show it in a freshly opened panel. I clear both carried fields and set m_remakeType back to Chongzhu, so the next open reads the null m_selectItem and starts empty. Emptying the slots in Close would also work, but it touches interface objects after base.Close, and a plain field assignment carries less risk.

Resetting the mode has one effect outside the class. AvatarDataManager calls CheckMaterialEnough on this mediator, and if that happens after the panel was closed in Tilian, the method now finds Chongzhu mode with no item. That is the same state as after closing in Chongzhu, so it is a situation the caller already meets. While the panel is open, the call sees the current mode as before.

A test should walk the toggles and look at the selection after each step. The cases worth pinning are A and B surviving a trip through Chongzhu and through Chongzhu then Fumo, B being dropped after C is picked, and X returning after Tilian refuses it. Two more guard the opposite direction: clicking the first slot empty and then switching must carry nothing, and closing in Tilian with both slots filled must reopen to an empty Chongzhu panel. The plain switch from Chongzhu to Fumo with one item deserves a check as well, since it now runs through the shared method and must behave as it does today.

@@ -66,6 +66,18 @@
     /// </summary>
     private ItemAttr m_selectAttr;
 
+    /// <summary>
+    /// Item that follows the player across mode switches, set by SaveCarriedItems when a mode is
+    /// left. It stays set while Tilian refuses it for the first slot, so leaving Tilian can bring
+    /// it back.
+    /// </summary>
+    private ItemData m_carryItem;
+    /// <summary>
+    /// Second Tilian slot item from the last visit to Tilian; dropped when Chongzhu or Fumo is left
+    /// with a selection other than m_carryItem.
+    /// </summary>
+    private ItemData m_carryTilianItem;
+
     private CSprite spr_price;
     private CLabel lab_price;
 
@@ -185,15 +197,7 @@
 	{
         if (state)
         {
-            m_remakeType = eEquipRemakeType.Chongzhu;
-            ItemData selectItem = m_selectItem;
-
-            Reset();
-            btn_remake.Text = Common.GetText(3500048);
-            if (selectItem != null)
-            {
-                SetSelectItem(selectItem);
-            }
+            SwitchMode(eEquipRemakeType.Chongzhu, Common.GetText(3500048));
             // Only Chongzhu shows this tip; OnFumoStateChange clears it.
             lab_chongzhuTip.Text = Common.GetText(3500050);
             obj_cz_fm.SetActive(true);
@@ -205,36 +209,78 @@
     {
         if (state)
         {
-            m_remakeType = eEquipRemakeType.Fumo;
-            ItemData selectItem = m_selectItem;
-
-            Reset();
-            btn_remake.Text = Common.GetText(3500049);
-            if (selectItem != null)
-            {
-                SetSelectItem(selectItem);
-            }
+            SwitchMode(eEquipRemakeType.Fumo, Common.GetText(3500049));
             lab_chongzhuTip.Text = string.Empty;
             obj_cz_fm.SetActive(true);
             obj_tl.SetActive(false);
         }
     }
     /// <summary>
+    /// Common part of the three mode handlers: saves the items of the mode being left, resets the
+    /// panel and reapplies the saved items under the new mode.
+    /// </summary>
+    private void SwitchMode(eEquipRemakeType type, string buttonText)
+    {
+        // Must run before m_remakeType changes and before Reset empties the selection and slots.
+        SaveCarriedItems();
+        m_remakeType = type;
+
+        Reset();
+        btn_remake.Text = buttonText;
+        RestoreCarriedItems();
+    }
+    /// <summary>
+    /// Reads the items from where the mode being left keeps them: the two slots for Tilian,
+    /// m_selectItem for Chongzhu and Fumo.
+    /// </summary>
+    private void SaveCarriedItems()
+    {
+        if (m_remakeType == eEquipRemakeType.Tilian)
+        {
+            // An empty first slot leaves m_carryItem alone: either Tilian refused that item, or
+            // OnClickTilian1 has already set it to null.
+            if (m_tilianHole1 != null && m_tilianHole1.itemData != null)
+            {
+                m_carryItem = m_tilianHole1.itemData;
+            }
+            m_carryTilianItem = m_tilianHole2 != null ? m_tilianHole2.itemData : null;
+        }
+        else
+        {
+            if (m_selectItem != m_carryItem)
+            {
+                m_carryTilianItem = null;
+            }
+            m_carryItem = m_selectItem;
+        }
+    }
+    /// <summary>
+    /// Sends the saved items through SetSelectItem again, so the rules of the new mode decide
+    /// whether they are accepted.
+    /// </summary>
+    private void RestoreCarriedItems()
+    {
+        if (m_carryItem == null)
+        {
+            return;
+        }
+        SetSelectItem(m_carryItem);
+        // Only offered behind the first item; otherwise it would land in the empty first slot.
+        if (m_remakeType == eEquipRemakeType.Tilian && m_carryTilianItem != null
+            && m_tilianHole1.itemData == m_carryItem)
+        {
+            SetSelectItem(m_carryTilianItem);
+        }
+    }
+    /// <summary>
     /// Switching into Tilian with a carried item runs SetSelectItem in Tilian mode, so the item
-    /// lands in the first slot only if it qualifies there.
+    /// lands in the first slot only if it qualifies there. The second slot is refilled after it.
     /// </summary>
     private void OnTilianStateChange(CCheckbox checkbox, bool state)
     {
         if (state)
         {
-            m_remakeType = eEquipRemakeType.Tilian;
-            ItemData selectItem = m_selectItem;
-            Reset();
-            btn_remake.Text = Common.GetText(3500059);
-            if (selectItem != null)
-            {
-                SetSelectItem(selectItem);
-            }
+            SwitchMode(eEquipRemakeType.Tilian, Common.GetText(3500059));
             lab_tilianTip.Text = Common.GetText(3500058);
             // Reset hid the odds label and toggle. They reappear only through CheckMaterialEnough,
             // which runs here only if an item was carried over.
@@ -327,6 +373,8 @@
     /// </summary>
     private void OnClickTilian1(CUITexture source = null)
     {
+        // The player empties the slot on purpose, so the next mode switch must carry nothing.
+        m_carryItem = null;
         if (m_tilianHole1 != null)
         {
             m_tilianHole1.SetItem(null);
@@ -531,6 +579,11 @@
 
         m_selectAttr = null;
         m_selectItem = null;
+        m_carryItem = null;
+        m_carryTilianItem = null;
+        // The Tilian slots may still hold items here. Back in Chongzhu mode, the next open reads
+        // m_selectItem instead of the slots and starts empty.
+        m_remakeType = eEquipRemakeType.Chongzhu;
         // Set back to true before the unchecks below, reversing what UpdatePanel set for the
         // group.
         checkbox_chongzhu.MyCheckBox.optionCanBeNone = true;
